When no gender is set, the gender picture ignores a change between the small and large versions, so it stays at the wrong size. The picture should follow the requested size in that state too, while still showing the gender it showed last and never going blank.

SetGenderImage reads Gender first and returns at once when it is null. The comment there gives the aim: a null gender should keep the current picture so that the control never goes empty. But the return also skips the check of UseSmallImage below it, so the size is frozen along with the gender. That contradicts the next comment, which says that changing either property leads to the matching small or large picture.

Take a presenter whose Gender is some value g with UseSmallImage false. It shows GetDummyImage(g). Gender becomes null, which keeps that picture, and then UseSmallImage becomes true. Under the present lines the method returns early and the large picture stays. With the new lines the last gender is still g, so the result is GetSmallDummyImage(g). If Gender is null from the start and UseSmallImage then turns true, the present lines again do nothing, while the new ones give GetSmallDummyImage(default(Sex)).

The control has to know which gender its picture stands for, and neither Gender nor the image source can tell it once Gender is null. I keep that value in a private field, updated only when Gender has a value. Calling GetValueOrDefault on the null gender would be shorter, but it would swap the picture for g with the one for default(Sex), which breaks the rule that null leaves the shown gender alone. Clearing the image would break the same rule. The field starts at default(Sex), the same value as the metadata default of Gender.

Setting Gender to null now assigns GenderImage again, but for the same gender and size, so the picture should look the same. Non-null genders get the same helper calls as before. A test should set a gender, set null, toggle UseSmallImage both ways and expect the small and then the large picture of that gender, and also cover null with no earlier gender.

@@ -35,6 +35,12 @@
     /// ImageAutomationId Property
     /// </summary>
     public static readonly DependencyProperty ImageAutomationIdProperty = DependencyProperty.Register("ImageAutomationId", typeof(string), typeof(GenderImagePresenter), new PropertyMetadata(null));
+
+    /// <summary>
+    /// The gender whose picture is shown. It starts as default(Sex), matching the default image,
+    /// and keeps its value while Gender is null.
+    /// </summary>
+    private Sex shownGender = default(Sex);
 
     /// <summary>
     /// Class constructor
@@ -116,22 +122,22 @@
       // Gender is nullable, but its metadata default is a non-null default(Sex), so it is null
       // only when set to null explicitly.
       Sex? gender = Gender;
-      if (!gender.HasValue)
+      if (gender.HasValue)
       {
-        // A null gender leaves the current image in place instead of clearing it, so the control
+        // A null gender keeps the last shown gender instead of clearing the image, so the control
         // never shows an empty picture after it has shown one.
-        return;
+        shownGender = gender.GetValueOrDefault();
       }
 
-      // UseSmallImage and Gender are read together here, so changing either one leads to the same
-      // pick: small or large picture for the current gender.
+      // The size is applied even while Gender is null, so changing either property leads to the
+      // same pick: small or large picture for the shown gender.
       if (UseSmallImage)
       {
-        GenderImage = PatientDummyImageHelper.GetSmallDummyImage(gender.GetValueOrDefault());
+        GenderImage = PatientDummyImageHelper.GetSmallDummyImage(shownGender);
       }
       else
       {
-        GenderImage = PatientDummyImageHelper.GetDummyImage(gender.GetValueOrDefault());
+        GenderImage = PatientDummyImageHelper.GetDummyImage(shownGender);
       }
     }
   }
